Every step of the home tutorial that locks the screen repeats the same run of collider switches: the recommend, play, skill and score buttons and the apple and golden apple boxes. The list is copied into six setup routines with slightly different layouts and comments. Adding or removing a lockable element means finding and editing all six by hand, and a missed copy would silently leave one step touchable. I'd like the "lock everything the tutorial doesn't want touched" rule to live in one place. Each step should keep exactly the collider states it ends with today.

Six setup routines each open with a block of collider switches: StartGuidPlay, StartGameApple, StartTreeApple, StartEatApple, StartEatGoldenApple and StartGuidSkill. Each block sets `enabled` on `recommendButton.boxCollider`, `skillButton.boxCollider`, `scoreButton.boxCollider`, `appleBox.boxCollider` and `goldenAppleBox.boxCollider`. All but StartGuidPlay also set `playButton.boxCollider`. The layouts differ a lot. StartTreeApple writes the four buttons back to back and then comments each box. The two eat steps split the boxes out with "まだ触れない" comments. StartGuidSkill separates the play button with blank lines.

Read closely, though, the outcomes are almost identical. In every step the recommend and score buttons end up disabled, and so do both apple boxes. The skill button is disabled everywhere except in GUIDE_SKILL. The play button is disabled everywhere except in GUIDE_PLAY, where it is not touched at all. The eat steps enable their box later, in UpdateEatApple and UpdateEatGoldenApple, and not in setup. So the real rule is "lock the whole tutorial surface", with two exceptions, yet it is spelled out six times.

That is the weakness I want to remove. If a seventh lockable element appears, every block has to grow by a line. Forgetting one leaves that element live during a single step, and the code gives no hint of it because each block looks complete on its own. The uneven layouts also make it hard to see at a glance that the blocks agree.

I plan one private helper that disables the recommend, skill and score buttons and both boxes. It takes a bool that decides whether the play button is disabled as well. I need the bool because StartGuidPlay deliberately leaves the play collider as it is. Its comment says so, and the glitter and tap-down guide on that button depend on it staying tappable. Four of the other steps call the helper with the play lock on and add nothing more. StartGuidSkill calls it the same way and then switches the skill collider back on. StartGuidPlay calls it with the play lock off.

I considered other shapes. One is a helper with a parameter per element (play, skill and so on). That only moves the six copies into six long argument lists, which reads no better than today. Another is a helper that takes an "allowed" element, but that does not fit GUIDE_PLAY: there the play button is left alone, not enabled. Setting it to true would change behaviour if something earlier had disabled it. A single "lock play too" flag matches what the code actually does in all six places. Any step that needs something enabled, as GUIDE_SKILL does, says so explicitly right after the call.

The order of writes inside the helper follows the existing blocks: recommend, play, skill, score, apple box, golden box. Nothing reads these flags between the writes, so order only matters for readability, but keeping it makes the comparison easy.

Here is how two cases compare. On entry to GUIDE_PLAY today, recommend, skill, score and both boxes become false, and play keeps whatever value it had. With `LockColliders( false )` the same five become false and the play branch is skipped, so play again keeps its value. On entry to GUIDE_SKILL today, recommend, play, score and both boxes become false and skill becomes true. With `LockColliders( true )` followed by the explicit enable, all six are first set false and then skill is set true, so the end state is the same. The only difference is that skill's collider is briefly written false before true within one call. Earlier steps already leave that collider disabled, and no frame passes between the two writes, so I don't expect any observable difference in input handling.

The comments have to survive with their meaning intact. StartGameApple's note that play is locked too, and that UpdateGameApple advances when the popup goes inactive, still holds. StartEatApple's note that the apple box stays locked until UpdateEatApple arms it after the popup animation is still true, because the helper leaves the box disabled. The golden step's note about mirroring the apple step with the golden box also stays correct. StartGuidSkill's comment changes slightly: the skill button is now "switched back on" after the lock, rather than being the one collider left on. StartGuidPlay keeps its remark that the play collider is left as it is, and that now describes the flag. The "リンゴの箱は触れない" style comments move onto the helper's box lines, so the intent stays in Japanese next to the code that enforces it.

Nothing outside these routines changes. The helper takes only the six fields Awake already resolves. No new call, type or import is needed. STATE, its ordering and the int stored in `UserConfig.Tutorial.homeState` are untouched. Other parts of the program compare that value against GUIDE_PLAY, GUIDE_SKILL and END and write GAME_APPLE and END into it, so the stored meaning must not move, and it doesn't. ChangeState, AdjustState and the per-frame checks stay as they are, and so do the kpi calls, which keep their place in each routine: before the collider setup everywhere except StartGuidSkill, where it comes after.

One edge case is a resumed session. AdjustStartState can rewrite a waiting step to the guide before or after it, and AdjustState can skip several steps when there are no apples. Either way, ChangeState still reaches exactly one Start routine. That routine now calls the helper, which produces the same collider set the old block did. END and the waiting states run no setup today, and they still run none.

A test for this should enter each STATE through ChangeState with apples, tree apples and golden apples all available, so AdjustState doesn't skip. Right after setup it should record the six collider flags and compare them with the table above. All disabled for GAME_APPLE, TREE_APPLE, EAT_APPLE and EAT_GOLDEN_APPLE. Only skill enabled for GUIDE_SKILL. For GUIDE_PLAY, the play flag should be unchanged from whatever it was set to beforehand, checked with both a true and a false starting value. A second check should drive EAT_APPLE until the popup animation ends and confirm the apple box is then enabled, which shows the helper did not get in the way of the later arming in UpdateEatApple.

@@ -219,6 +219,20 @@
 		return state;
 	}
 	
+	// チュートリアル中のコライダー制御
+	// The recommend, skill and score buttons and both apple boxes are always switched off. The play
+	// button is switched off as well when lockPlay is true; otherwise its collider is left as it is.
+	void LockColliders( bool lockPlay ) {
+		this.recommendButton.boxCollider.enabled = false;//おススメボタンはさわれない
+		if( lockPlay ) {
+			this.playButton.boxCollider.enabled = false;
+		}
+		this.skillButton.boxCollider.enabled = false;
+		this.scoreButton.boxCollider.enabled = false;
+		this.appleBox.boxCollider.enabled = false;			// リンゴの箱は触れない
+		this.goldenAppleBox.boxCollider.enabled = false;	// 黄金リンゴの箱は触れない
+	}
+	
 	// プレイガイド開始
 	void StartGuidPlay() {
 		
@@ -227,13 +241,9 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"HomeTutorial", "StartGuidPlay"}, 1 );
 		
 		// コライダー制御
-		this.recommendButton.boxCollider.enabled = false;//おススメボタンはさわれない
 		// The play button's collider is left as it is. The other buttons and both apple boxes are
 		// switched off for this step.
-		this.skillButton.boxCollider.enabled = false;
-		this.scoreButton.boxCollider.enabled = false;
-		this.appleBox.boxCollider.enabled = false;
-		this.goldenAppleBox.boxCollider.enabled = false;
+		LockColliders( false );
 
 		// ボタングリッター再生
 		PlayButtonGritter("play", this.playButton.gameObject);
@@ -251,15 +261,9 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"HomeTutorial", "StartGameApple"}, 2 );
 		
 		// コライダー制御
-		this.recommendButton.boxCollider.enabled = false;
-
 		// Every collider here, play included, is off, so none of these buttons or boxes respond
 		// while the popup shows. UpdateGameApple advances once the popup becomes inactive.
-		this.playButton.boxCollider.enabled = false;
-		this.skillButton.boxCollider.enabled = false;
-		this.scoreButton.boxCollider.enabled = false;
-		this.appleBox.boxCollider.enabled = false;
-		this.goldenAppleBox.boxCollider.enabled = false;
+		LockColliders( true );
 		
 		// テキスト表示
 		Vector3 offset = new Vector3( 50, 160, 0 );
@@ -284,15 +288,8 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"HomeTutorial", "StartTreeApple"}, 3 );
 
 		// コライダー制御
-		this.recommendButton.boxCollider.enabled = false;
-		this.playButton.boxCollider.enabled = false;
-		this.skillButton.boxCollider.enabled = false;
-		this.scoreButton.boxCollider.enabled = false;
-
-		// リンゴの箱は触れない
-		this.appleBox.boxCollider.enabled = false;
-		// 黄金リンゴの箱は触れない
-		this.goldenAppleBox.boxCollider.enabled = false;
+		// リンゴの箱も黄金リンゴの箱も触れない
+		LockColliders( true );
 		
 		// テキスト表示
 		Vector3 at = SingletonBehaviour<HomeMain>.Instance.appleTree.transform.position;
@@ -349,19 +346,10 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"HomeTutorial", "StartEatApple"}, 4 );
 		
 		// コライダー制御
-		this.recommendButton.boxCollider.enabled = false;
-
 		// The apple box stays locked here too; UpdateEatApple unlocks it only after the popup has
 		// finished animating.
-		this.playButton.boxCollider.enabled = false;
-		this.skillButton.boxCollider.enabled = false;
-		this.scoreButton.boxCollider.enabled = false;
-		
 		// リンゴの箱はまだ触れない
-		this.appleBox.boxCollider.enabled = false;
-
-		// 黄金リンゴの箱は触れない
-		this.goldenAppleBox.boxCollider.enabled = false;
+		LockColliders( true );
 
 		// テキストボックス表示
 		Vector3 at = SingletonBehaviour<HomeMain>.Instance.playerUnit.transform.position;
@@ -452,19 +440,10 @@
 		ResourceSingletonBehavior<S3Manager>.Instance.kpiTutorial( this.gameObject, new string[]{"HomeTutorial", "StartEatGoldenApple"}, 5 );
 
 		// コライダー制御
-		this.recommendButton.boxCollider.enabled = false;
-
 		// Mirrors the apple step with the golden box. UpdateEatGoldenApple arms that box later and
 		// uses the eatGoldenApple bool on the same eat hand guide.
-		this.playButton.boxCollider.enabled = false;
-		this.skillButton.boxCollider.enabled = false;
-		this.scoreButton.boxCollider.enabled = false;
-		
-		// リンゴの箱は触れない
-		this.appleBox.boxCollider.enabled = false;
-
 		// 黄金リンゴの箱はまだ触れない
-		this.goldenAppleBox.boxCollider.enabled = false;
+		LockColliders( true );
 
 		// テキストボックス表示
 		Vector3 at = SingletonBehaviour<HomeMain>.Instance.playerUnit.transform.position;
@@ -535,16 +514,11 @@
 	// スキルボタンガイド開始
 	void StartGuidSkill() {
 		// コライダー制御
-		this.recommendButton.boxCollider.enabled = false;
-
-		this.playButton.boxCollider.enabled = false;
-
-		// The skill button is the only one of these colliders switched on, matching the glitter
-		// and tap guide placed on it.
+		LockColliders( true );
+
+		// The skill button is the only one of these colliders switched back on, matching the
+		// glitter and tap guide placed on it.
 		this.skillButton.boxCollider.enabled = true;
-		this.scoreButton.boxCollider.enabled = false;
-		this.appleBox.boxCollider.enabled = false;
-		this.goldenAppleBox.boxCollider.enabled = false;
 		
 		PlayButtonGritter("skill", this.skillButton.gameObject );
 
